The audio player can only be driven by tapping its on-screen buttons. On desktop builds, in the editor and with hardware keyboards, there is no way to start, pause, resume, skip or stop the page's tracks from the keyboard, so every action needs the mouse. We want standard keyboard control: one key starts the player when it is stopped and pauses or resumes it otherwise, and keys for next, previous and stop. These keys must only act while a track session is running. Keys typed into a focused text field must go to that field. Scenes that need these keys must be able to turn this off.

Today the controller reacts only to its UI callbacks and to direct calls from the master, `GameMaster` and the draggable panel. The scene setup wires `PlayStopPressed`, `PreviousPressed`, `PausePressed` and `NextPressed` to clicks on the play/stop image and on the morph's buttons. `Update` does nothing but keep the progress bar in step with `master.audioSource`. Nothing in the class reads input, so a keyboard user has no way to drive the player.

The public methods already contain all the player logic, including the state changes a key press would need. `PlayStopPressed` checks `playStopButton.isStopButton`. If that is false it clears `isPaused`, calls `SetButtonToStopped()`, shows the pause and next buttons and calls `master.PlayAll()`. `PausePressed` toggles between `master.PausePressed()` and a resume that depends on `master.playMode`. `EndOfTrack` calls `SetButtonToPlay()` to put the player back in its stopped look. So keyboard support should not copy any of this. Each key should call the same method the matching button calls. The morph, the play/stop button, the progress bar and `isPaused` then stay consistent whether the action came from a tap or a key.

The method names suggest `isStopButton` is true from `PlayStopPressed` until `EndOfTrack`, so it is probably the best signal for whether a session is running. I use it to choose between two behaviours of the play/pause key. When no session runs, the key calls `PlayStopPressed`, which starts every track from the first, just like tapping the play button. When a session runs, paused or not, the key calls `PausePressed`. One key therefore covers start, pause and resume. The play/stop button's own stop role goes to a separate stop key. I don't want the most common key, Space, to throw away the position.

Next, previous and stop only make sense while a session runs. When the player is stopped, `NextPressed` would call `master.GoToNextTrack()` and show the pause button on a player that is not playing. `PreviousPressed` would do the same and also show the next button. I don't want a stray arrow press to half-open the morph, so these three keys are ignored unless `isStopButton` is true. The stop key calls `StopPressed`, which calls `master.StopPressed()` and then `EndOfTrack()`. The player returns to its stopped look exactly as when the master stops it.

I poll the keys in `Update`, after the progress-bar tracking. `Update` already returns at once while `master` is null. That is the state before `GameMaster` loads a page and assigns it. Every handler dereferences `master`, so placing the key handling after that early return gives the needed guard for free. I use `Input.GetKeyDown` and not `GetKey`, so holding an arrow skips one track and not one per frame. Within a frame the play/pause key takes priority and the others are exclusive. Pressing Space and Right together never both pauses and skips.

The keys are public `KeyCode` fields and there is a public on/off switch. The player is created with `AddComponent` in the scene code, and field initializers run there, so the defaults apply without touching that code. The defaults are Space for play/pause, the right and left arrows for next and previous, and S for stop. I avoid Escape on purpose. On Android the back button arrives as Escape, and the app probably uses it for navigation, so stopping audio on back would be surprising. A mini game that needs Space or the arrows can set the switch to false.

Text entry is an edge case I have to handle. If a text field elsewhere in the app has focus, typing a space or an S must not pause or stop the audio. Before handling any key I look at `EventSystem.current.currentSelectedGameObject`. If it carries an `InputField` whose `isFocused` is true, I return. Both the event system and the selection can be null in scenes without UI focus, so each is checked before use. This needs `UnityEngine.EventSystems` and `UnityEngine.UI`. The slider on the progress bar already comes from the UI package, so no new dependency enters the project.

A second interaction with the event system still has to be checked. Unity's input module can send Submit to the selected object, and Space is often bound to Submit. If the on-screen buttons were real `Button` components and one stayed selected after a click, Space could fire both the button and the shortcut. The clicks are wired through a `Click` helper in the scene code, which is probably a pointer-click trigger and not a submit handler. I will confirm that before relying on it.

Here are two concrete presses. Suppose a page is loaded and the player sits in its stopped look with `isStopButton` false. Today Space does nothing. With the new lines, Space calls `PlayStopPressed`. That clears `isPaused`, switches the button to its stop state, shows pause and next, and calls `master.PlayAll()`. Now suppose the second track is playing and the user presses Space and then Right. Today neither key has an effect. With the new lines, Space calls `PausePressed`: `isPaused` becomes true, the morph shows resume and the bar pauses. Right then calls `NextPressed`, which sets `isPaused` back to false, shows pause and asks the master for the next track. That is the same sequence a tap on pause and then next produces.

Nothing changes for existing callers. The public methods keep their names and bodies. `Reset`, `EndOfTrack` and `StopPressed` behave as before, and the master's direct use of `isPaused`, `morph` and `playStopButton` is untouched. The new behaviour is purely additive, and one field turns it off. The comments on the press handlers currently say they are UI entry points only, so I update them to name their keys as well. `StopPressed` gets a comment, since it now has three entry points: the stop button, the stop key and the master.

A play-mode test should pin down a few things. The play/pause key starts playback only when `isStopButton` is false and otherwise toggles `isPaused`. Next, previous and stop do nothing while stopped. A focused `InputField` swallows all shortcuts. Setting `keyboardShortcuts` to false disables them entirely. Holding a key must trigger its action once.

I considered making the keys drive the master directly, for example calling `master.PausePressed()`. I rejected that because it would bypass `morph.ShowResume()` and `audioProgressBar.PauseAudioBar()`, and the panel would drift out of sync with the audio. Routing every key through the existing press methods keeps one source of truth for how the player looks.

@@ -1,4 +1,6 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 public class AudioPlayerController : MonoBehaviour
 {
@@ -9,6 +11,13 @@
     public AudioProgressBar audioProgressBar;
     public bool isPaused;
     bool isTracking;
+
+    // keyboard control of the player; switch it off in scenes that need these keys themselves
+    public bool keyboardShortcuts = true;
+    public KeyCode playPauseKey = KeyCode.Space;
+    public KeyCode nextKey = KeyCode.RightArrow;
+    public KeyCode previousKey = KeyCode.LeftArrow;
+    public KeyCode stopKey = KeyCode.S;
 
     public void Update()
     {
@@ -23,9 +32,45 @@
         {
             isTracking = false;
         }
+        HandleShortcuts();
     }
 
-    // UI: the play button plays every track from the first; as a stop button it stops
+    // keyboard: the play/pause key starts the player when it is stopped and
+    // pauses or resumes it otherwise; next, previous and stop only act while it plays
+    void HandleShortcuts()
+    {
+        if (!keyboardShortcuts || IsTypingInField()) return;
+
+        if (Input.GetKeyDown(playPauseKey))
+        {
+            if (playStopButton.isStopButton)
+                PausePressed();
+            else
+                PlayStopPressed();
+            return;
+        }
+
+        if (!playStopButton.isStopButton) return;
+
+        if (Input.GetKeyDown(nextKey))
+            NextPressed();
+        else if (Input.GetKeyDown(previousKey))
+            PreviousPressed();
+        else if (Input.GetKeyDown(stopKey))
+            StopPressed();
+    }
+
+    // keys typed into a text field belong to the field, not to the player
+    bool IsTypingInField()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null) return false;
+        InputField field = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+        return field != null && field.isFocused;
+    }
+
+    // UI and the play/pause key while stopped: the play button plays every track from the first;
+    // as a stop button it stops
     public void PlayStopPressed()
     {
         if (playStopButton.isStopButton)
@@ -40,7 +85,7 @@
         master.PlayAll();
     }
 
-    // UI: pauses the track, or resumes it where it was
+    // UI and the play/pause key while playing: pauses the track, or resumes it where it was
     public void PausePressed()
     {
         if (!isPaused)
@@ -61,7 +106,7 @@
         }
     }
 
-    // UI
+    // UI and the next key
     public void NextPressed()
     {
         isPaused = false;
@@ -69,7 +114,7 @@
         master.GoToNextTrack();
     }
 
-    // UI
+    // UI and the previous key
     public void PreviousPressed()
     {
         isPaused = false;
@@ -78,6 +123,7 @@
         master.GoToPreviousTrack();
     }
 
+    // the stop button, the stop key and the master
     public void StopPressed()
     {
         master.StopPressed();
